A rows-cut action can only have its begin and end row indexes changed one at a time. Moving a cut up or down the table therefore takes two calls, and the value in between pairs a new begin with an old end. Let callers replace both row indexes together, and move the whole range by an offset without touching the position or table. Existing calls must behave as before.

The action is an immutable value, and its row range is spread over two independent ints, ixRB and ixRE. The setters treat them separately: setIxRE builds a new TableRowsCutAction with the new end and keeps the current pos, ixRB and table. Its only check is ensure((true)), which can never fail. So nothing objects when a caller changes one end of the range and forgets the other, and anyone who wants to move a range has to read both indexes, add the offset twice and chain two setters.

Take an action with pos=1, ixRB=2, ixRE=4 that has to move down by three rows. Today that is setIxRB(5) followed by setIxRE(7), and the value between the two calls holds 5 and 4, a begin beyond its end. If the second call is missed, that value is simply what the caller keeps. With the new members, shiftIxRows(3) gives pos=1, ixRB=5, ixRE=7 in one call, and setIxRows(5, 7) gives the same result when the target indexes are already known. TableManip builds these actions from a start and a last row and adds them to a result, so rebasing a cut after rows above it change is probably the natural use.

I considered a row count or a "contains this row" query instead, but either would have to settle whether ixRE is the last row cut or the one after it, and nothing in these setters says which. An offset applied equally to both ends avoids that question, because the distance between them stays the same under either reading. I also want shiftIxRows to go through setIxRows rather than call the constructor itself, so that there is one place where a new range is put together and construction stays with the set methods.

Neither member refuses anything. A shift of -3 on the example gives -1 and 1, just as setIxRB and setIxRE would accept those numbers today. Adding a range check only here would make the paired form stricter than the single setters, which would be surprising. The addition is plain int arithmetic. pos is deliberately left alone, since the action cannot work out from a row offset how far the position moves; a caller who needs that still uses setPos, and the comment says so. A shift of 0 yields a new, equal value rather than the same object, in line with the header's statement that the set methods return a new instance.

The header comment should mention the two members, since it summarises how the value is changed. Tests should pin down that setIxRows(5, 7) and shiftIxRows(3) on the example agree, that pos and the table reference are carried across, that the source action still reads 2 and 4 afterwards, and that shifting by 3 and then by -3 gives an action equal to the first.

@@ -1,7 +1,9 @@
 /*
  * Immutable value holding a position, begin and end row indexes and an RSTable reference. create
  * and setTable both require a non-null table, and every set* method returns a new instance rather
- * than altering the current one. eq compares the three ints and then the table through RSTable.eq.
+ * than altering the current one. setIxRows replaces both row indexes in one step, and shiftIxRows
+ * moves them by a common offset, also as a new instance.
+ * eq compares the three ints and then the table through RSTable.eq.
  * GetHashCode mixes the same four fields once and caches the result. TableRowsColsCutActionArray
  * stores values of this type as its elements.
  */
@@ -107,6 +109,28 @@
 					}
 					
 					/// <summary>
+					/// Returns a copy with both row indexes replaced, so that no value pairing a
+					/// new begin with an old end is built on the way. Like the single setters, it
+					/// does not check the indexes against each other.
+					/// </summary>
+					public virtual TableRowsCutAction setIxRows(int ixRB, int ixRE)
+					{
+						return new TableRowsCutAction(pos, ixRB, ixRE, table);
+					}
+					
+					/// <summary>
+					/// Returns a copy with both row indexes moved by delta, which may be negative.
+					/// The distance between them is kept. pos is not adjusted: a caller whose
+					/// position moves along with the rows has to use setPos as well.
+					/// 
+					/// Example: {ixRB=2, ixRE=4} shifted by 3 becomes {ixRB=5, ixRE=7}.
+					/// </summary>
+					public virtual TableRowsCutAction shiftIxRows(int delta)
+					{
+						return setIxRows(ixRB + delta, ixRE + delta);
+					}
+					
+					/// <summary>
 					/// Same null rule as create, so an instance built by these methods always holds
 					/// a table.
 					/// </summary>
